The state of a QR charge is rebuilt on every reading. When a reading brings no order, the new state loses the QR data, mode and expiry, even though the customer may still be scanning a perfectly good code. A caller that knows the previous state of the same charge should be able to supply it, so those three values survive the gap while the charge is still waiting. An order that was read must always win. It should be possible to tell kept values from fresh ones, also when states are compared or printed. Calls that supply no previous state must keep yielding today's values.

The two-argument From builds a snapshot from the checkout state and the observed order. The phase, amount, last error and status detail come from the state. The QR data, mode and expiry come only from observed, each read through a null-conditional access. When observed is null, all three are null, and nothing in the method can supply them from anywhere else.

That makes two different situations look alike. An order that was read and carries no QR gives a null QrData, and so does a reading that brought no order at all. The first is an answer and the second is only a gap. The charge window feeds QrData to its display, passes QrMode to the hybrid check and uses ExpiresAt while it is waiting, so a gap reaches all three at once. Whether the display itself holds on to an older image still has to be checked, but the mode and the expiry are lost from the snapshot either way.

I want the rule for bridging the gap to live in From, because that is the only place that still knows whether observed was null. An instance method applied to a finished snapshot would see only null values and could not separate a gap from an order without a QR. So I add an overload that also takes the previous snapshot, and the existing two-argument form delegates to it with null. An optional parameter would serve too, but a separate overload keeps the present signature intact and gives the new rule its own documentation.

The three QR values travel together or not at all. Filling each hole separately is tempting, yet it could pair a new QR with the expiry of an old one, or an old image with a new mode. So I look for something to carry only when observed is null. If an order was read, the carried reference is null and the result is what the order says, even when its QR is blank and its expiry is missing.

Carrying needs limits. CanCarryQr asks that the state's phase map to QrWindowState.Waiting, since a finished or failed charge has no use for a code the customer could scan. It asks that the amounts match, because a different amount means a different charge. It also asks that the previous snapshot hold at least one QR value, so that the marker never claims something was kept when there was nothing to keep. Two separate charges for the same amount still look identical to this check, so the documentation states that the caller must pass a snapshot of the same charge.

Take a state with amount 1500 whose phase maps to Waiting, and a previous snapshot with amount 1500, QrData "QR-A", QrMode "dynamic" and an expiry of 15:10. With observed null, the present code returns null for all three. Given that previous snapshot, the new overload returns "QR-A", "dynamic" and 15:10, with QrIsCarriedOver true. If instead an order is read with QrData " ", QrMode "dynamic" and no expiry, both forms give a null QrData, "dynamic" and a null expiry, and the marker is false.

Several gaps in a row also work. The first kept snapshot becomes the previous one for the next reading, still holds its values, and is carried again with the marker still true. I do not stop at the expiry, because that would need a clock inside From. Since the expiry is carried with the QR, a consumer that counts down against it can still see when the code runs out, which dropping the value would prevent.

The payment number is deliberately left out. It already prefers the persisted value and falls back to the observed one. A number hints that a payment took place, so I would rather not repeat one from an older reading that the state never stored. If the state has none and there is no order, it stays empty as it is now.

QrIsCarriedOver has a private init accessor, so only the record itself decides it, and the constructor and Deconstruct keep their eight values. The Deconstruct comment gains a remark that the marker is not returned. Because this is a record, the new public property does take part in equality and in the generated text: a kept snapshot differs from a fresh one with the same values, and printed snapshots gain one member. I accept both, since the distinction is the point of the marker. Existing callers compile as they are, but they only get the bridging once they pass their last snapshot.

A test should pin down the kept case with all three values and the marker, then two gaps in a row. It should cover a read order with a blank QR that overrides a full previous snapshot. It should also check that nothing is kept when the amount differs, when the phase no longer maps to Waiting, or when the previous snapshot is empty. Finally, the two-argument form with a null order should still give three nulls and a false marker.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Immutable UI state of a QR charge: the checkout phase and amount plus the QR data
 /// taken from the observed Mercado Pago order. Every property is init-only so the UI
-/// cannot edit it in place.
+/// cannot edit it in place. When a reading brings no order, the QR data, mode and expiry
+/// may be kept from the previous snapshot of the same charge (see QrIsCarriedOver).
 /// </summary>
 public sealed record MpQrCobroSnapshot
 {
@@ -46,6 +47,13 @@
     public string? LastError { get; init; }
     public string? StatusDetail { get; init; }
 
+    /// <summary>
+    /// True when the reading brought no order and QrData, QrMode and ExpiresAt were kept from
+    /// the previous snapshot. False when they come from the observed order, or when nothing
+    /// was kept. Only From sets it.
+    /// </summary>
+    public bool QrIsCarriedOver { get; private init; }
+
     /// <summary>Window state derived from the phase (see MapWindowState).</summary>
     public QrWindowState WindowState => MpQrCheckoutRules.MapWindowState(Phase);
 
@@ -56,19 +64,53 @@
     /// number wins and the observed one is used only when it is missing.
     /// </summary>
     public static MpQrCobroSnapshot From(PointCheckoutState state, PointOrderDto? observed)
-        => new(
+        => From(state, observed, previous: null);
+
+    /// <summary>
+    /// Same as the overload without <paramref name="previous"/>, but a reading that brought no
+    /// order (<paramref name="observed"/> is null) keeps the QR data, mode and expiry of
+    /// <paramref name="previous"/> while the charge is still waiting. The three values are kept
+    /// together or not at all, and an order that was read always wins, even without a QR.
+    /// The caller must pass a snapshot of the same charge.
+    /// </summary>
+    public static MpQrCobroSnapshot From(
+        PointCheckoutState state,
+        PointOrderDto? observed,
+        MpQrCobroSnapshot? previous)
+    {
+        // Stays null whenever an order was read, so old and new values never mix.
+        MpQrCobroSnapshot? carried =
+            observed is null && previous is not null && CanCarryQr(state, previous) ? previous : null;
+
+        return new(
             Phase: state.Phase,
             Amount: state.Amount,
-            QrData: string.IsNullOrWhiteSpace(observed?.QrData) ? null : observed!.QrData,
-            QrMode: observed?.QrMode,
-            ExpiresAt: observed?.ExpiresAt,
+            QrData: string.IsNullOrWhiteSpace(observed?.QrData) ? carried?.QrData : observed!.QrData,
+            QrMode: observed?.QrMode ?? carried?.QrMode,
+            ExpiresAt: observed?.ExpiresAt ?? carried?.ExpiresAt,
             PaymentNumber: !string.IsNullOrWhiteSpace(state.PaymentNumber) ? state.PaymentNumber : observed?.PaymentNumber,
             LastError: state.LastError,
-            StatusDetail: state.StatusDetail);
+            StatusDetail: state.StatusDetail)
+        {
+            QrIsCarriedOver = carried is not null
+        };
+    }
+
+    /// <summary>
+    /// The QR of an earlier snapshot is worth keeping only while the charge is still waiting,
+    /// for the same amount, and when that snapshot holds at least one QR value.
+    /// </summary>
+    private static bool CanCarryQr(PointCheckoutState state, MpQrCobroSnapshot previous)
+        => MpQrCheckoutRules.MapWindowState(state.Phase) == QrWindowState.Waiting
+            && previous.Amount == state.Amount
+            && (!string.IsNullOrWhiteSpace(previous.QrData)
+                || !string.IsNullOrWhiteSpace(previous.QrMode)
+                || previous.ExpiresAt is not null);
 
     /// <summary>
     /// Deconstruct returns the values in constructor order, so positional deconstruction matches
-    /// the parameters of the primary constructor.
+    /// the parameters of the primary constructor. QrIsCarriedOver is not a constructor parameter
+    /// and is not returned here.
     /// </summary>
     public void Deconstruct(
         out PointCheckoutPhase Phase,
